Lists filled from a dictionary of keys and texts always show their entries in the dictionary's own order. For device lists, or for translated option texts, that order usually looks arbitrary to the user, and a sorted dictionary does not help because it sorts by key rather than by the text on screen. Screens should be able to ask for the entries in alphabetical order of the displayed text. The default entry must still be preselected correctly, and any returned row index must match what is displayed. Screens that do not ask, including already built plugins, must keep today's order.

The dictionary loaders do two things that depend on each other. They hand the dictionary to a `BindingSource`, which becomes the control's `DataSource`, and then they walk `keyValueDictionary.Keys` with a counter until a key matches `defaultValue`. The counter becomes `SelectedIndex`. So the row order on screen is whatever the dictionary enumerates, and the preselection is right only because the key walk happens in that same order.

That leaves a screen no good way to show entries alphabetically. The text usually sits in the dictionary's value, so passing a `SortedDictionary` orders by key and not by what the user reads. Turning on the control's own `Sorted` property is no way out either, because Windows Forms refuses to combine it with a `DataSource`. Sorting after loading would mean replacing the data source and then redoing the selection in every caller.

Take keys 10, 20 and 30 with the texts "Zoom", "Auto" and "Manual". Today the rows read Zoom, Auto, Manual, and a default of 10 stops at index 0, which is Zoom. With sorting, the rows should read Auto, Manual, Zoom, and the same default has to land on index 2. If I sorted only what goes to the `BindingSource` and kept walking the dictionary's keys, the search would still stop at index 0 and preselect Auto, which is simply the wrong entry. That is the trap in this feature.

So the ordering has to be decided once, and both the binding and the search have to use its result. I introduce a small private helper, `RowsInListOrder`, which returns the key/value pairs in the order they will be listed. Each loader stores the result in a local `rows`, passes that to the `BindingSource`, and runs its counting loop over the same `rows`, comparing `row.Key`. The order of the search can then no longer drift away from the order of the display.

When sorting is not requested, the helper returns the dictionary itself rather than a copy. An `IDictionary<TObject, string>` already is a collection of key/value pairs, so no conversion is needed, and the `BindingSource` receives exactly the object it receives now. That matters for details such as an empty dictionary, where binding an untyped enumerable and binding a typed list need not behave identically. I would rather not change anything there for screens that never asked for sorting.

A null dictionary also passes straight through the helper. The loaders skip the binding when `keyValueDictionary` is null, and a non-null `defaultValue` then makes the loop fail with a `NullReferenceException`. Looping over a null `rows` fails with the same exception, so I neither hide that condition nor give it a different face. The helper must check for null before it sorts, because otherwise LINQ would throw an `ArgumentNullException` earlier than the loop does.

For the sort itself I use `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. These texts are shown to people, and several callers pass localised entries, so the user's culture is the right yardstick and case should not split the list in two. `OrderBy` is also stable: two entries with the same text keep the dictionary's relative order. `List.Sort` gives no such promise, and two devices with the same name could then trade places for no visible reason. This needs `System.Linq`; the extension methods already in the class suggest that its assembly is available to the project.

The general loader can also show the key instead of the value through `displayKey`. Sorting by the value in that case would produce a list that looks unsorted, so the helper sorts by whichever side is displayed. Keys are turned into text with `Convert.ToString`. The consequence is that numeric keys sort as text: 9 and 10 come out as "10", then "9". That matches the promise of sorting by displayed text, and the parameter comment says so, so nobody mistakes it for numeric ordering.

The obvious way to expose the option would be one more optional parameter on each loader. It would compile everywhere, but it changes the compiled signature, and the file import, file namer and page stamper plugins call `LoadListControl` from projects of their own. A plugin built earlier would then fail to find the method at run time. I therefore keep both existing signatures and add overloads with a required `sortByText` argument, to which the old ones forward `false`.

Because `sortByText` has no default, the overloads do not compete. A call with up to four arguments can only mean the existing general loader, and a call with three can only mean the existing comparing one. Type inference stays as it is, which matters because some callers write the type argument out and others leave it to the compiler.

`LoadListControlWithIComparableObject` needs the same treatment, and arguably benefits most, since it is used to fill lists of capture devices. It returns its running index, and callers store that value as a selection index, so the number must describe the displayed row. In the example above, a default of 10 returns 0 today and 2 with sorting. If nothing matches, the counter still ends on the last row; that is how the running index works now, and I leave it alone.

That method binds and searches in three places, one per control type, and the general loader does so in two. All five have to use `rows`. Missing one would give a control type that quietly ignores the option or, worse, preselects from the wrong order. I keep the separate branches and their handling of a failing `SelectedIndex` as they stand, because merging them would be a different piece of work with its own risks.

With sorting on and no default, the binding's own initial selection applies, which is probably the first displayed row. This means the alphabetically first entry is preselected instead of the dictionary's first one. I consider that natural for a sorted list, and a caller that cares can pass a default. The comment at the top of the class also has to change, since it describes the search as a walk over the dictionary's keys.

A test should load a combo box with the three entries above, sorted, and check both the row order and that `SelectedValue` is 10 for a default of 10. The comparing loader should return 2 for the same data. Further cases worth pinning down are two entries with equal texts, texts that differ only in case, sorting with `displayKey` on, and a checked list box. Finally, calls through the old signatures should still give Zoom, Auto, Manual with index 0 for key 10, which shows that nothing moves for screens that do not ask.

@@ -4,12 +4,14 @@
  * building an image list, stripping modifiers from a hotkey and testing whether a point lies on
  * any monitor. The list loaders choose their branch by the control's runtime type and leave
  * controls of any other type untouched, wrapping their changes in BeginUpdate and EndUpdate. The
- * dictionary loaders bind through a BindingSource, then find the default entry's row by walking
- * the dictionary's keys in the same order. None of the helpers keep state between calls.
+ * dictionary loaders can sort the entries by their displayed text. They bind the rows through a
+ * BindingSource, then find the default entry's row by walking those same rows in the same order.
+ * None of the helpers keep state between calls.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.Design;
 using System.Drawing;
 using ScanToPDFUI.WinForms.Controls;
@@ -64,6 +66,36 @@
         /// </summary>
         public static void LoadListControl<TObject>(this ListControl ctrl, IDictionary<TObject, string> keyValueDictionary, object defaultValue = null, bool displayKey = false)
         {
+            LoadListControl<TObject>(ctrl, keyValueDictionary, defaultValue, displayKey, false);
+        }
+
+        /// <summary>
+        /// Gives the rows of a dictionary in the order in which a list control is to show them.
+        /// Without sorting this is the dictionary itself, so its own order is kept; a null
+        /// dictionary gives null.
+        /// </summary>
+        private static ICollection<KeyValuePair<TObject, string>> RowsInListOrder<TObject>(IDictionary<TObject, string> keyValueDictionary, bool displayKey, bool sortByText)
+        {
+            if (keyValueDictionary == null || !sortByText) { return keyValueDictionary; }
+            // OrderBy is stable, so entries with equal texts stay in the dictionary's order.
+            return keyValueDictionary
+                .OrderBy(row => displayKey ? Convert.ToString(row.Key) : row.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of listing the entries alphabetically.
+        /// </summary>
+        /// <param name="ctrl">the list control to be loaded</param>
+        /// <param name="keyValueDictionary">keys and texts to load the list control with</param>
+        /// <param name="defaultValue">key of the entry to be selected, or null</param>
+        /// <param name="displayKey">true to show the key instead of the value</param>
+        /// <param name="sortByText">true to sort by the displayed text, ignoring case, in the order
+        /// of the current culture; displayed keys are sorted as text too, so 10 comes before 9.
+        /// false keeps the order of the dictionary</param>
+        public static void LoadListControl<TObject>(this ListControl ctrl, IDictionary<TObject, string> keyValueDictionary, object defaultValue, bool displayKey, bool sortByText)
+        {
+            ICollection<KeyValuePair<TObject, string>> rows = RowsInListOrder(keyValueDictionary, displayKey, sortByText);
             if (ctrl is ComboBox)
             {
                 ComboBox cbCtrl = (ComboBox)ctrl;
@@ -71,19 +103,20 @@
                 if (keyValueDictionary != null)
                 {
                     if (displayKey) { cbCtrl.DisplayMember = "Key"; cbCtrl.ValueMember = "Value"; } else { cbCtrl.DisplayMember = "Value"; cbCtrl.ValueMember = "Key"; }
-                    cbCtrl.DataSource = new BindingSource(keyValueDictionary, null);
+                    cbCtrl.DataSource = new BindingSource(rows, null);
                 }
                 if (defaultValue != null)
                 {// Iteration required for all types...
-                    // The row is found by counting keys in enumeration order, which must match the
-                    // order in which the BindingSource lists the pairs. Example: keys 10, 20 and
-                    // 30 with defaultValue 20 stop at index 1 and select the second row. Keys are
-                    // compared with Equals, so a boxed long 20 would not match an int key 20.
+                    // The row is found by counting the same rows that the BindingSource lists, so
+                    // the index fits the display whether or not it is sorted. Example: rows with
+                    // the keys 10, 20 and 30 and defaultValue 20 stop at index 1 and select the
+                    // second row. Keys are compared with Equals, so a boxed long 20 would not
+                    // match an int key 20.
                     int index = -1;
-                    foreach (TObject key in keyValueDictionary.Keys)
-                    {
-                        index++;
-                        if (key.Equals(defaultValue))
+                    foreach (KeyValuePair<TObject, string> row in rows)
+                    {
+                        index++;
+                        if (row.Key.Equals(defaultValue))
                         {
                             // An exception from setting SelectedIndex is swallowed and the search
                             // stops, leaving the selection the binding produced.
@@ -105,16 +138,16 @@
                 if (keyValueDictionary != null)
                 {
                     if (displayKey) { cbCtrl.DisplayMember = "Key"; cbCtrl.ValueMember = "Value"; } else { cbCtrl.DisplayMember = "Value"; cbCtrl.ValueMember = "Key"; }
-                    cbCtrl.DataSource = new BindingSource(keyValueDictionary, null);
+                    cbCtrl.DataSource = new BindingSource(rows, null);
                 }
                 if (defaultValue != null)
                 {// Iteration required for all types...
                     int index = -1;
                     bool found = false;
-                    foreach (TObject key in keyValueDictionary.Keys)
-                    {
-                        index++;
-                        if (key.Equals(defaultValue))
+                    foreach (KeyValuePair<TObject, string> row in rows)
+                    {
+                        index++;
+                        if (row.Key.Equals(defaultValue))
                         {
                             cbCtrl.SelectedIndex = index;
                             found = true;
@@ -137,6 +170,24 @@
         /// </summary>
         public static int LoadListControlWithIComparableObject<TObject>(ListControl ctrl, IDictionary<TObject, string> keyValueDictionary, TObject defaultValue) where TObject : IComparable<TObject>
         {
+            return LoadListControlWithIComparableObject<TObject>(ctrl, keyValueDictionary, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of listing the entries alphabetically. The
+        /// returned index counts the rows as they are displayed, so with sorting it can differ from
+        /// the position of the key in the dictionary.
+        /// </summary>
+        /// <param name="ctrl">the list control to be loaded</param>
+        /// <param name="keyValueDictionary">keys and texts to load the list control with</param>
+        /// <param name="defaultValue">key of the entry to be selected, or null</param>
+        /// <param name="sortByText">true to sort by the displayed text, ignoring case, in the order
+        /// of the current culture; false keeps the order of the dictionary</param>
+        /// <returns>the running index of the search for the default entry</returns>
+        public static int LoadListControlWithIComparableObject<TObject>(ListControl ctrl, IDictionary<TObject, string> keyValueDictionary, TObject defaultValue, bool sortByText) where TObject : IComparable<TObject>
+        {
+            // The value is always the displayed text here, hence false for displayKey.
+            ICollection<KeyValuePair<TObject, string>> rows = RowsInListOrder(keyValueDictionary, false, sortByText);
             int index = -1;
             if (ctrl is ComboBox)
             {
@@ -146,17 +197,17 @@
                 {
                     cbCtrl.DisplayMember = "Value";
                     cbCtrl.ValueMember = "Key";
-                    cbCtrl.DataSource = new BindingSource(keyValueDictionary, null);
+                    cbCtrl.DataSource = new BindingSource(rows, null);
                 }
                 if (defaultValue != null)
                 {// Iteration required to use the CompareTo method of the Object...
-                    foreach (TObject key in keyValueDictionary.Keys)
-                    {
-                        index++;
-                        // Example: with string keys "A", "B" and "C" and defaultValue "B",
-                        // CompareTo returns 0 on the second key, so index is 1, the second row is
-                        // selected and 1 is returned.
-                        if (key.CompareTo(defaultValue) == 0)
+                    foreach (KeyValuePair<TObject, string> row in rows)
+                    {
+                        index++;
+                        // Example: with rows for the string keys "A", "B" and "C", in this order,
+                        // and defaultValue "B", CompareTo returns 0 on the second row, so index is
+                        // 1, the second row is selected and 1 is returned.
+                        if (row.Key.CompareTo(defaultValue) == 0)
                         {
                             try
                             {
@@ -177,14 +228,14 @@
                 {
                     cbCtrl.DisplayMember = "Value";
                     cbCtrl.ValueMember = "Key";
-                    cbCtrl.DataSource = new BindingSource(keyValueDictionary, null);
+                    cbCtrl.DataSource = new BindingSource(rows, null);
                 }
                 if (defaultValue != null)
                 {// Iteration required to use the CompareTo method of the Object...
-                    foreach (TObject key in keyValueDictionary.Keys)
-                    {
-                        index++;
-                        if (key.CompareTo(defaultValue) == 0)
+                    foreach (KeyValuePair<TObject, string> row in rows)
+                    {
+                        index++;
+                        if (row.Key.CompareTo(defaultValue) == 0)
                         {
                             try
                             {
@@ -205,14 +256,14 @@
                 {
                     cbCtrl.DisplayMember = "Value";
                     cbCtrl.ValueMember = "Key";
-                    cbCtrl.DataSource = new BindingSource(keyValueDictionary, null);
+                    cbCtrl.DataSource = new BindingSource(rows, null);
                 }
                 if (defaultValue != null)
                 {// Iteration required to use the CompareTo method of the Object...
-                    foreach (TObject key in keyValueDictionary.Keys)
-                    {
-                        index++;
-                        if (key.CompareTo(defaultValue) == 0)
+                    foreach (KeyValuePair<TObject, string> row in rows)
+                    {
+                        index++;
+                        if (row.Key.CompareTo(defaultValue) == 0)
                         {
                             cbCtrl.SelectedIndex = index;
                             break;
